The log does not say enough to diagnose trace analysis problems. Its messages never identify the worker they concern, although a retired worker can overlap with its successor. An analysis error is reported without how much was analysed or left queued, and the samples that pile up afterwards are reported as analysis "falling behind". Batches thrown away on stop go unmentioned. Please make worker starts, ends, failures, backlogs, overruns and discarded batches traceable to one worker, with progress figures. Existing message texts may change; analysis behaviour and the public methods must not.

The present messages describe the service as if there were only ever one trace analysis task. In fact `_startNewTask` builds a separate run each time, with its own `batches` local and its own `traceAnalysisService` local, and passes both to `_executeTraceAnalysis`. The error in the wait path says that a task "was abandoned", so a later one can run beside it. The retirement watchdog likewise reports a task that outlives its cancellation. When either case occurs, nothing in the log says which run a line belongs to.

The failure message is the weakest one. The catch block logs the exception with "Error occured in Trace Analysis task" and nothing else. The exception explains what broke, but not whether it broke on the first batch or after an hour of good ones, nor how many batches were still waiting. Those are the first questions I would ask when reading such a log, and the worker knows both answers at that moment.

The consequence of a failure is also mislabelled. Once the catch block runs, the loop is over, but the sample handler stays subscribed until something stops or replaces the worker. It keeps enqueuing, and when the backlog condition becomes true it logs that trace analysis "is falling behind". That suggests a slow consumer, when in fact there is none. Someone reading it would go looking for a performance problem.

Take a target rate of 10000 Hz, batches of 500 samples and a worker that throws on its 41st batch with the queue empty. Today the log shows the generic error. The condition compares the queued count times 500 with 10000 times the one-second threshold, so 20 batches give 10000, which is not greater, and the 21st gives 10500, which is. At that point the log says 21 batches are queued and analysis is falling behind.

With the same input, the new failure message names worker 1, 40 analysed batches, 20000 analysed samples and 0 batches left queued, along with the exception. On the 21st batch after that, the handler sees that the worker has failed and logs an error saying that it has ended and that samples are no longer analysed. The threshold and the moment it is crossed are the same; only the explanation differs.

I want one small object per worker to carry these figures, rather than more counters on the service. Service-level fields would be overwritten by the next worker while the old one is still finishing, which is exactly the overlap that makes the log confusing. `_startNewTask` already pins the queue and analysis service in locals for that reason, so a `WorkerProgress` instance handed over in the same way fits the existing shape. Its identifier comes from a counter incremented there. The service is registered as a singleton, so the numbers are unique for the lifetime of that instance.

A logging scope around the worker is the other natural option, because it would stamp the identifier on every line the worker writes. I decide against it because scopes only appear when the logging provider is configured to include them, and the backlog, abandonment and watchdog messages come from other threads anyway. Putting the identifier into each message template works everywhere.

Only the worker writes to the progress object, but the sample handler, the waiting caller and the watchdog read it. The counters are 64-bit, so I read and write them through `Interlocked`, and the failure flag is volatile. The reader may see figures that are one batch out of date, and batches and samples may be read at slightly different moments. That is acceptable for a log line, and taking a lock for every batch would be a poor trade.

For the two overrun messages, counts alone leave one ambiguity: a worker that has not ended within five seconds may be working steadily through a long queue or be caught in a single batch. I therefore record when the current batch starts and clear that when it finishes. If the abandoned worker shows roughly 5000 ms in its current batch, one call is hanging. If it shows 12 ms and a few hundred batches still queued, it is merely draining. `Environment.TickCount64` is precise enough for that and needs no new import, and zero means that the worker is between batches.

The watchdog needs care about what it reads. It fires after a five-second delay, by which time another start may have installed a new worker, so reading `_workerProgress` inside the continuation could report the wrong one. I capture it next to the delay, before the continuation is created. The abandonment message needs no such capture, because it is logged synchronously and the fields still belong to the worker being waited for.

Stopping clears the queue, and today that loss is silent. I log the number of queued batches just before the clear, and only when there are any. The count is a snapshot: the retired worker may take another batch between the count and the clear, so the message says "about". After a failed worker this figure can be large, and it shows how much signal went unanalysed.

I also log an information line when a worker starts, with its sample frequency, and one when its loop ends normally, with its totals. These are one line each per worker, so they do not flood the log. The end line is useful with the overrun messages too: an abandoned worker that finally gets through its queue says so under its own number, and one that never does leaves a start without an end. A failed worker writes only the error, because control leaves the try block before the normal end line.

Nothing about the analysis changes. The backlog condition is untouched, the same flag still limits it to one message per worker, and the exception is still caught and logged at error level. What an operator notices is the wording: the four existing messages now carry a worker number and figures, and the backlog message becomes an error when the worker has failed. Any log alert that matches the old texts needs adjusting, which is probably rare but worth checking before release.

A test should use a capturing logger and a fake device and analysis service. One case makes the analysis throw on the third batch and checks that the error reports two analysed batches and the right sample total, then raises enough batches to cross the threshold and expects exactly one error rather than a falling-behind warning. Another starts, stops and starts again, and expects two different worker numbers. A third blocks inside a batch while more are queued, stops, and expects the discarded count. Checking a slow but healthy worker still yields the warning guards the other branch.

@@ -47,10 +47,78 @@
 		// Backlog depth at which the worker is considered to be falling behind: one second of samples
 		private const double BacklogWarningThreshold_Seconds = 1d;
 		/// <summary>
-		/// The warning is logged at most once per worker and is reset in _startNewTask.
+		/// The backlog message, whether warning or error, is logged at most once per worker and is
+		/// reset in _startNewTask.
 		/// </summary>
 		private bool _backlogWarningLogged;
 		private uint _sampleFrequency_Hz;
+
+		/// <summary>
+		/// This is the number given to the most recent worker. It only changes in _startNewTask,
+		/// under the lock.
+		/// </summary>
+		private int _lastWorkerId;
+		/// <summary>
+		/// This holds the current worker's progress and is replaced each time a new worker starts.
+		/// </summary>
+		private WorkerProgress _workerProgress;
+
+		/// <summary>
+		/// This records what one worker has done, so that its log messages can be told apart from
+		/// those of a worker running beside it. Only the worker updates it, but other threads read
+		/// it when they log, so the figures may be one batch out of date.
+		/// </summary>
+		private sealed class WorkerProgress
+		{
+			private const long NoBatch = -1;
+
+			private long _batchesAnalysed;
+			private long _samplesAnalysed;
+			private long _currentBatchStarted_ms = NoBatch;
+			private volatile bool _hasFailed;
+
+			public WorkerProgress(int workerId, uint sampleFrequency_Hz)
+			{
+				WorkerId = workerId;
+				SampleFrequency_Hz = sampleFrequency_Hz;
+			}
+
+			public int WorkerId { get; }
+			public uint SampleFrequency_Hz { get; }
+			public long BatchesAnalysed => Interlocked.Read(ref _batchesAnalysed);
+			public long SamplesAnalysed => Interlocked.Read(ref _samplesAnalysed);
+			public bool HasFailed => _hasFailed;
+
+			/// <summary>
+			/// The time spent in the batch being analysed, or 0 while between batches.
+			/// </summary>
+			public long CurrentBatchElapsed_ms
+			{
+				get
+				{
+					long started_ms = Interlocked.Read(ref _currentBatchStarted_ms);
+					return started_ms == NoBatch ? 0 : Environment.TickCount64 - started_ms;
+				}
+			}
+
+			public void BatchStarted()
+			{
+				Interlocked.Exchange(ref _currentBatchStarted_ms, Environment.TickCount64);
+			}
+
+			public void BatchFinished(int sampleCount)
+			{
+				Interlocked.Increment(ref _batchesAnalysed);
+				Interlocked.Add(ref _samplesAnalysed, sampleCount);
+				Interlocked.Exchange(ref _currentBatchStarted_ms, NoBatch);
+			}
+
+			public void MarkFailed()
+			{
+				Interlocked.Exchange(ref _currentBatchStarted_ms, NoBatch);
+				_hasFailed = true;
+			}
+		}
 		
 		private void _samplesReceivedEventHandler(object sender, float[] samples)
 		{
@@ -62,7 +130,20 @@
 			if (!_backlogWarningLogged && (long)_batches.Count * samples.Length > _sampleFrequency_Hz * BacklogWarningThreshold_Seconds)
 			{
 				_backlogWarningLogged = true;
-				_logger.LogWarning("Trace analysis is falling behind: {BatchCount} batches queued (over {ThresholdSeconds} second(s) of samples).", _batches.Count, BacklogWarningThreshold_Seconds);
+				var progress = _workerProgress;
+
+				// A failed worker takes nothing more from the queue, so its backlog is not a matter
+				// of speed and is reported as an error instead.
+				if (progress.HasFailed)
+				{
+					_logger.LogError("Trace analysis worker {WorkerId} has ended after an error, so samples are no longer analysed: {BatchCount} batches queued (over {ThresholdSeconds} second(s) of samples).",
+						progress.WorkerId, _batches.Count, BacklogWarningThreshold_Seconds);
+				}
+				else
+				{
+					_logger.LogWarning("Trace analysis worker {WorkerId} is falling behind at {SampleFrequencyHz} Hz: {BatchCount} batches queued (over {ThresholdSeconds} second(s) of samples), {BatchesAnalysed} batches analysed so far.",
+						progress.WorkerId, progress.SampleFrequency_Hz, _batches.Count, BacklogWarningThreshold_Seconds, progress.BatchesAnalysed);
+				}
 			}
 		}
 		
@@ -188,6 +269,16 @@
 
 					_currentRecordingObject = null;
 					_traceAnalysisState.Reset();
+
+					// The retired worker may still take a batch after this count, so the figure is
+					// approximate.
+					int discardedBatchCount = _batches.Count;
+					if (discardedBatchCount > 0)
+					{
+						_logger.LogInformation("Trace analysis stopped: discarding about {BatchCount} queued batches that worker {WorkerId} has not analysed.",
+							discardedBatchCount, _workerProgress.WorkerId);
+					}
+
 					// This is the same queue the retired worker drains, so clearing it lets that
 					// worker exit without processing the batches that were left.
 					_batches.Clear();
@@ -230,7 +321,11 @@
 			var cancellationToken = _cancellationToken.Token;
 			var batches = _batches;
 			var traceAnalysisService = _traceAnalysisService;
-			_executeTraceAnalysisTask = Task.Run(() => _executeTraceAnalysis(cancellationToken, batches, traceAnalysisService),
+			var progress = new WorkerProgress(++_lastWorkerId, _sampleFrequency_Hz);
+			_workerProgress = progress;
+			_logger.LogInformation("Trace analysis worker {WorkerId} starting at {SampleFrequencyHz} Hz.",
+				progress.WorkerId, progress.SampleFrequency_Hz);
+			_executeTraceAnalysisTask = Task.Run(() => _executeTraceAnalysis(cancellationToken, batches, traceAnalysisService, progress),
 				CancellationToken.None);
 			// Each subscription here is paired with one unsubscribe in _cancelTaskAndWait or
 			// _retireTask.
@@ -254,7 +349,10 @@
 			}
 			else
 			{
-				_logger.LogError("Trace analysis task did not stop within 5 seconds and was abandoned.");
+				// A long time in the current batch points to a hanging batch, while a short one with
+				// many batches queued points to a worker that is still draining.
+				_logger.LogError("Trace analysis worker {WorkerId} did not stop within 5 seconds and was abandoned: {BatchesAnalysed} batches analysed, {BatchCount} still queued, {CurrentBatchMs} ms spent in the current batch.",
+					_workerProgress.WorkerId, _workerProgress.BatchesAnalysed, _batches.Count, _workerProgress.CurrentBatchElapsed_ms);
 			}
 
 			_executeTraceAnalysisTask = null;
@@ -277,12 +375,15 @@
 				},
 				TaskScheduler.Default);
 			
-			// This watchdog only logs and does not stop the task.
+			// This watchdog only logs and does not stop the task. The progress is captured here
+			// because a new worker may have replaced the field by the time the delay ends.
+			var retiredProgress = _workerProgress;
 			Task.Delay(TimeSpan.FromSeconds(5)).ContinueWith(_ =>
 				{
 					if (!retiredTask.IsCompleted)
 					{
-						_logger.LogError("Trace analysis task is still running 5 seconds after cancellation; it is stuck inside batch processing.");
+						_logger.LogError("Trace analysis worker {WorkerId} is still running 5 seconds after cancellation: {BatchesAnalysed} batches analysed, {CurrentBatchMs} ms spent in the current batch.",
+							retiredProgress.WorkerId, retiredProgress.BatchesAnalysed, retiredProgress.CurrentBatchElapsed_ms);
 					}
 				},
 				TaskScheduler.Default);
@@ -296,7 +397,7 @@
 		/// 1 ms while idle. An exception from ProcessBatch ends the worker and is logged, leaving
 		/// any remaining batches unprocessed, and no replacement worker is started.
 		/// </summary>
-		private async Task _executeTraceAnalysis(CancellationToken ct, ConcurrentQueue<float[]> batches, ITraceAnalysisService traceAnalysisService)
+		private async Task _executeTraceAnalysis(CancellationToken ct, ConcurrentQueue<float[]> batches, ITraceAnalysisService traceAnalysisService, WorkerProgress progress)
 		{
 			try
 			{
@@ -310,12 +411,21 @@
 						continue;
 					}
 					
+					progress.BatchStarted();
 					traceAnalysisService.ProcessBatch(batch);
-				}
+					progress.BatchFinished(batch.Length);
+				}
+
+				_logger.LogInformation("Trace analysis worker {WorkerId} ended after analysing {BatchesAnalysed} batches ({SamplesAnalysed} samples).",
+					progress.WorkerId, progress.BatchesAnalysed, progress.SamplesAnalysed);
 			}
 			catch (Exception e)
 			{
-				_logger.LogError(e, "Error occured in Trace Analysis task");
+				// Marked before logging, so that a backlog seen from here on is reported as the
+				// result of this failure.
+				progress.MarkFailed();
+				_logger.LogError(e, "Trace analysis worker {WorkerId} ended by an error after analysing {BatchesAnalysed} batches ({SamplesAnalysed} samples); {BatchCount} batches are left queued.",
+					progress.WorkerId, progress.BatchesAnalysed, progress.SamplesAnalysed, batches.Count);
 			}
 		}
 	}
